A ZLib object does not know whether zlib is holding state for its stream. If a caller disposes it without the matching End call, or runs an init method twice, that native memory leaks. The only way to start another payload is to end the stream and set it up from scratch.

Disposing or re-initialising should release whatever zlib still holds. Callers should be able to restart a compressing or decompressing stream in place, optionally with different window bits when decompressing. Ending or restarting a stream in a direction it was not initialised for should return the stream error code. Existing callers must keep working unchanged.

The wrapper owns one unmanaged block, the z_stream, and zlib hangs a second allocation off it during init: the sliding window, hash tables or decoding tables. The header comment says that Dispose frees only the block and that the caller must already have run DeflateEnd or InflateEnd. So the class owns half of what it allocates and leaves the other half to caller discipline.

That discipline is easy to break. Any exception between init and the End call, followed by a Dispose, frees the block that holds the only pointer to zlib's state. After that nobody can release the state, because the address is gone. For a compressor with default settings the loss is a few hundred kilobytes each time, and the garbage collector never sees it because the memory is native.

A second init on the same object has the same flaw. Both DeflateInit overloads and InflateInit pass _zStream straight to zlib, which allocates fresh state and stores its pointer over the old one. Calling InflateInit(31) twice returns Ok twice under the present lines, and the first state is lost. Under the new lines the second call ends the first state and then initialises, so exactly one state is alive afterwards.

The root cause is that the object never records what zlib is holding. A single small field fixes that: nothing, a compressor or a decompressor. I want the direction and not just a boolean, because the release has to go through the matching native function; deflateEnd and inflateEnd expect differently shaped state. The alternative is to read the state pointer out of ZStream, but that pointer says nothing about direction, and I would be depending on a field this class does not touch.

The field changes in few places. It is set only when an init returns Ok, since zlib leaves no state behind when init fails. It is cleared in one private release method, which End, re-init and Dispose all share. I clear it before calling zlib, because retrying an End that has already run can never be right, whatever code it returned.

The return code matters here. deflateEnd can answer with a data error when a compressor is ended in the middle of its output, yet it still frees the state. If I cleared the field only on Ok, Dispose would try to end that stream again. Clearing unconditionally avoids this, and DeflateEnd still hands zlib's code back to the caller as it does now.

DeflateEnd and InflateEnd gain a direction check. Without a live stream, zlib already answers these calls with a stream error because the state pointer is null, so returning ReturnCode.StreamError from the wrapper gives the same answer. For a stream initialised the other way, the present lines pass the wrong kind of state to the native function and rely on whatever checks the installed library performs. The new lines refuse that and keep the live state, so Dispose can still release it properly.

Knowing the direction also makes restarting possible, which is the other gap. Today a second payload means InflateEnd followed by InflateInit, freeing and reallocating everything for settings that have not changed. zlib has deflateReset and inflateReset for this purpose: they keep the allocation and settings and rewind the stream. I expose them as DeflateReset and InflateReset, next to the End methods and in the same per-direction naming, with imports declared like the existing ones.

A worked case is a gzip file made of two members. After InflateInit(31) the first member ends with StreamEnd and, say, 40 input bytes still unread. InflateReset returns Ok and leaves next_in and the count of 40 alone, so the next Inflate call picks up the second member from the very next byte. That is why the documentation comment states that buffers and counts are untouched: it is a useful property, and also one a caller must not forget when the next payload lives in a new buffer.

For decompression I also add an overload that takes window bits, backed by inflateReset2. It lets one object move from a zlib stream at 15 to a raw stream at -15 without a full End and init. If the value is invalid, zlib returns a stream error and the old state remains allocated, so the field correctly stays as it is. Compression has no equivalent call for window bits, so I do not fake one; a caller who needs that runs DeflateInit again, which is now safe.

I considered one Reset method that picks the native call from the recorded direction. It would be shorter, but every other operation here names its direction, and a caller asking to restart a compressor on an object that is decompressing has a bug worth reporting. The explicit pair returns StreamError there instead of silently doing something else.

Re-initialising has one subtle consequence. The old state is released before the new init runs, so if that init fails, for example on bad window bits, the object holds no stream at all. I prefer that to carrying on with the previous payload's state after the caller has asked for a new one. The End calls do not alter the buffer pointers or the available counts, so a caller that sets buffers before init sees no difference.

Dispose runs the release step first and then FreeHGlobal, because the End functions read the block. The step runs whether or not disposing is true, as the free already does; it touches only unmanaged memory, so that is sound on either path. DeflateStream and InflateStream already call End before Dispose, so for them the field is empty by then and Dispose does nothing beyond what it does today. The header comment has to change too, since its last sentence becomes false.

Tests should pin down the return codes and the data. InflateEnd after DeflateInit gives StreamError, and a following DeflateEnd still reaches zlib. Two payloads compressed with DeflateReset in between should each decompress on their own, and two concatenated gzip members should come out through InflateReset. A reset on an object that was never initialised gives StreamError. The leak itself is harder to assert; a loop of init and Dispose without End, watching the process's memory, is probably the most practical check.

@@ -2,8 +2,12 @@
  * Wraps one zlib z_stream held in unmanaged memory, used either to compress or to decompress. The
  * constructor allocates the stream and fills it with zeros. A caller then runs an init method and
  * points the stream at input and output buffers with their byte counts. It calls Deflate or
- * Inflate repeatedly and finishes with the matching End method. Dispose frees only the stream
- * block, so zlib's own state must already have been released by DeflateEnd or InflateEnd.
+ * Inflate repeatedly and finishes with the matching End method, or calls the matching Reset method
+ * to go on with another payload on the same stream.
+ *
+ * The wrapper remembers whether zlib holds state for the stream and in which direction. Running an
+ * init method again, or calling Dispose, releases any state that was not released by DeflateEnd or
+ * InflateEnd. Dispose then frees the stream block itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +17,22 @@
 {
     public class ZLib : Disposable
     {
+        /// <summary>
+        /// The kind of state zlib holds for the stream. The two kinds are laid out differently, so
+        /// each must only be handed to the zlib functions of its own direction.
+        /// </summary>
+        private enum StreamMode
+        {
+            /// <summary>
+            /// No init has succeeded yet, or the state has been released.
+            /// </summary>
+            None,
+            Deflate,
+            Inflate
+        }
+
         private readonly unsafe ZStream* _zStream;
+        private StreamMode _mode = StreamMode.None;
         private const string ZlibLibrary = "libz.so.1";
         /// <summary>
         /// Passed to every init call so zlib can check the version the caller expects against its
@@ -62,17 +81,50 @@
         }
 
 
+        /// <summary>
+        /// Remembers the state zlib allocated if an init call succeeded. A failed init leaves no
+        /// state behind, so there is nothing to remember then.
+        /// </summary>
+        private ReturnCode TrackState(StreamMode mode, ReturnCode initResult)
+        {
+            if (initResult == ReturnCode.Ok)
+                _mode = mode;
+
+            return initResult;
+        }
+
+        /// <summary>
+        /// Releases the state zlib holds for the stream, if any, with the End function that
+        /// matches its direction.
+        /// </summary>
+        private unsafe ReturnCode ReleaseState()
+        {
+            // Cleared whatever zlib returns: deflateEnd reports a data error when output was cut
+            // short, but has freed the state all the same.
+            StreamMode mode = _mode;
+            _mode = StreamMode.None;
+
+            switch (mode)
+            {
+                case StreamMode.Deflate: return ZLib.DeflateEnd(_zStream);
+                case StreamMode.Inflate: return ZLib.InflateEnd(_zStream);
+                default: return ReturnCode.Ok;
+            }
+        }
+
         #region Functions
         public unsafe ReturnCode DeflateInit(CompressionLevel level)
         {
-            return ZLib.DeflateInit_(_zStream, level, ZLibVersion, SizeOfZStream);
+            ReleaseState();
+            return TrackState(StreamMode.Deflate, ZLib.DeflateInit_(_zStream, level, ZLibVersion, SizeOfZStream));
         }
 
         public unsafe ReturnCode DeflateInit(CompressionLevel level, int windowBits)
         {
             // Fills in zlib's default method, memory level and strategy; only level and windowBits
             // come from the caller.
-            return ZLib.DeflateInit2_(_zStream, level, Z_METHOD, windowBits, Z_MEM_LEVEL, Z_STRATEGY, ZLibVersion, SizeOfZStream);
+            ReleaseState();
+            return TrackState(StreamMode.Deflate, ZLib.DeflateInit2_(_zStream, level, Z_METHOD, windowBits, Z_MEM_LEVEL, Z_STRATEGY, ZLibVersion, SizeOfZStream));
         }
 
         public unsafe ReturnCode Deflate(FlushType flush)
@@ -82,7 +134,24 @@
 
         public unsafe ReturnCode DeflateEnd()
         {
-            return ZLib.DeflateEnd(_zStream);
+            if (_mode != StreamMode.Deflate)
+                return ReturnCode.StreamError;
+
+            return ReleaseState();
+        }
+
+        /// <summary>
+        /// Starts a new payload on a stream set up by DeflateInit, keeping its level, window bits
+        /// and memory. The buffers and their byte counts are left as they are. Output that was not
+        /// finished before the call is lost.
+        /// </summary>
+        /// <returns>StreamError if the stream is not initialized for compression</returns>
+        public unsafe ReturnCode DeflateReset()
+        {
+            if (_mode != StreamMode.Deflate)
+                return ReturnCode.StreamError;
+
+            return ZLib.DeflateReset(_zStream);
         }
 
         public string ZlibVersion
@@ -102,7 +171,8 @@
         /// </summary>
         public unsafe ReturnCode InflateInit(int windowBits)
         {
-            return ZLib.InflateInit2_(_zStream, windowBits, ZLibVersion, SizeOfZStream);
+            ReleaseState();
+            return TrackState(StreamMode.Inflate, ZLib.InflateInit2_(_zStream, windowBits, ZLibVersion, SizeOfZStream));
         }
 
         /// <summary>
@@ -117,7 +187,39 @@
 
         public unsafe ReturnCode InflateEnd()
         {
-            return ZLib.InflateEnd(_zStream);
+            if (_mode != StreamMode.Inflate)
+                return ReturnCode.StreamError;
+
+            return ReleaseState();
+        }
+
+        /// <summary>
+        /// Starts a new payload on a stream set up by InflateInit, keeping its window bits and
+        /// memory. The buffers and their byte counts are left as they are, so input remaining
+        /// after StreamEnd (e.g. the next member of a gzip file) is read next.
+        /// </summary>
+        /// <returns>StreamError if the stream is not initialized for decompression</returns>
+        public unsafe ReturnCode InflateReset()
+        {
+            if (_mode != StreamMode.Inflate)
+                return ReturnCode.StreamError;
+
+            return ZLib.InflateReset(_zStream);
+        }
+
+        /// <summary>
+        /// Same as InflateReset(), but the new payload is read with other window bits, which
+        /// follow the same rules as in InflateInit.
+        /// </summary>
+        /// <returns>
+        /// StreamError if the stream is not initialized for decompression or windowBits is invalid
+        /// </returns>
+        public unsafe ReturnCode InflateReset(int windowBits)
+        {
+            if (_mode != StreamMode.Inflate)
+                return ReturnCode.StreamError;
+
+            return ZLib.InflateReset2(_zStream, windowBits);
         }
 
         public unsafe IntPtr InBuffer
@@ -177,6 +279,9 @@
         [DllImport(ZlibLibrary, EntryPoint = "deflateEnd", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe ReturnCode DeflateEnd(ZStream* strm);
 
+        [DllImport(ZlibLibrary, EntryPoint = "deflateReset", CallingConvention = CallingConvention.Cdecl)]
+        private static extern unsafe ReturnCode DeflateReset(ZStream* strm);
+
         [DllImport(ZlibLibrary, EntryPoint = "inflateInit2_", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe ReturnCode InflateInit2_(ZStream* strm, int windowBits, [MarshalAs(UnmanagedType.LPStr)]string version, int zstreamSize);
 
@@ -185,6 +290,12 @@
 
         [DllImport(ZlibLibrary, EntryPoint = "inflateEnd", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe ReturnCode InflateEnd(ZStream* strm);
+
+        [DllImport(ZlibLibrary, EntryPoint = "inflateReset", CallingConvention = CallingConvention.Cdecl)]
+        private static extern unsafe ReturnCode InflateReset(ZStream* strm);
+
+        [DllImport(ZlibLibrary, EntryPoint = "inflateReset2", CallingConvention = CallingConvention.Cdecl)]
+        private static extern unsafe ReturnCode InflateReset2(ZStream* strm, int windowBits);
 
         [DllImport(ZlibLibrary, EntryPoint = "inflateInit_", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe ReturnCode InflateInit_(ZStream* strm, char* version, int zstreamSize);
@@ -218,8 +329,10 @@
 
         protected override unsafe void Dispose(bool disposing)
         {
-            // Frees the stream block whether or not disposing is true; it does not call DeflateEnd
-            // or InflateEnd.
+            // zlib reaches its state through the stream block, so the state has to be released
+            // first. Both steps touch only unmanaged memory and run whether or not disposing is
+            // true.
+            ReleaseState();
             Marshal.FreeHGlobal(new IntPtr(_zStream));
         }
         #endregion
